Profile settings carry a version string, but nothing in the class uses it. Equality and the hash ignore it on purpose, so two copies of the settings that differ only in version compare equal, and a caller reconciling a local copy with a cloud copy has no way to tell which one is newer. Today every caller would have to parse the string its own way, and a naive string comparison ranks "1.10" below "1.9". The settings should be able to order themselves by version, and pick the newer of two copies, with a well-defined result for missing or malformed versions.

The settings class stores three Unity-serialized strings: a culture name, an avatar key and a version. The version is reachable only through a plain get/set property. `Equals(ProfileSettings)` compares `cultureName` and `Avatar`, and `GetHashCode` mixes only those two, so settings with versions "1" and "2" are equal and hash alike. That is deliberate and callers rely on it: the existing usage builds two settings that differ only in `Version` and expects `==`, `Equals((IProfileMetadata) …)` and equal hash codes. So I must not fold the version into equality. What is missing is a separate way to order by version.

The need follows from what the class is for. It implements `IProfileCloudMetadata`, so it is probably compared against a remote copy during synchronization. When the two copies are "equal" but carry different versions, the caller has to decide which to keep. Right now that means reading `Version` on both sides and comparing strings, which is wrong for dotted numbers. Ordinally, "1.10" sorts before "1.9", because '1' < '9' at the third character.

I will add a comparison, `CompareVersionTo(ProfileSettings other)`, that returns a negative, zero or positive int. On top of it I will add `IsNewerThan`, and a static `PickNewer` that returns whichever of two settings should win. I considered implementing `IComparable<ProfileSettings>`, but a comparer that returns 0 for objects that `Equals` calls different, and nonzero for objects it calls equal, would confuse sorted collections and anyone reading the type. A named version comparison keeps the two notions of sameness apart.

For parsing I use `System.Version.TryParse`, which orders components numerically. Inside the class the bare name `Version` refers to the property, so the type has to be written as `System.Version`. The namespace already brings `System` into scope, so no new import is needed.

One catch matters for real data. `System.Version` requires at least a major and a minor component, so "1" alone does not parse. The existing usage stores exactly such values ("1", "2"). My private helper therefore trims the text and, when it contains no dot, appends ".0" before parsing, so "1" becomes 1.0. Null or empty text is treated as unparsable without trying. Anything else `TryParse` rejects, such as "beta" or "-1", is unparsable too.

Next, the ordering rules for mixed cases. If both versions parse, the result is `System.Version.CompareTo`. If only one side parses, that side is the newer one, since a readable version is more trustworthy than garbage or nothing. If neither parses, I fall back to `string.CompareOrdinal` on the raw fields, passed through `Math.Sign` so callers only see -1, 0 or 1. `CompareOrdinal` already treats null as less than any string, so two missing versions compare equal and a missing version loses to any non-null garbage. A null `other` makes this instance newer (1), following the usual convention that any instance sorts after null.

`PickNewer(left, right)` returns `right` when `left` is null, and otherwise returns `left` unless `right` is strictly newer. Ties therefore keep the first argument, which is a stable rule a caller can rely on: pass the local copy first to keep it unless the remote one is really ahead. When both arguments are null it returns null.

Two examples. With versions "1" and "2": today the caller gets two equal settings and nothing else. With the change, the values normalize to 1.0 and 2.0, so `CompareVersionTo` returns -1, `IsNewerThan` is false for the first, and `PickNewer` returns the second. With "1.10" against "1.9": today an ordinal comparison would call "1.10" older. With the change, 1.10 is greater than 1.9, so the first is newer. Equality and hashes stay exactly as they are for both pairs.

Nothing else in the file changes behaviour. The culture accessors, the equality members and the operators keep their lines. The header comment, which says equality ignores `Version`, stays true, so I will only extend it with a sentence about the new ordering. I will also add a comment on the `Version` property describing how it is parsed. The serialized field and its name are untouched, so saved data and any cloud payload keep their shape.

A test should pin down several things. "1" versus "2" gives -1 while the settings remain `==`. "1.10" beats "1.9". A parsable version beats "beta", and "beta" beats null. Two null versions compare 0. `CompareVersionTo(null)` is 1. `PickNewer` on a tie returns its first argument by reference, and `PickNewer(null, x)` returns `x`.

@@ -2,7 +2,8 @@
  * Serializable per-profile settings, holding a culture name, an avatar key and a version string in
  * Unity-serialized fields and exposed as cloud-synchronizable profile metadata. Culture and
  * CultureName are two views of the same stored name. Equality and the hash use only the culture
- * name and the avatar, so two settings that differ only in Version compare equal.
+ * name and the avatar, so two settings that differ only in Version compare equal. Use
+ * CompareVersionTo, IsNewerThan or PickNewer to order settings by Version instead.
  */
 using System.Globalization;
 using Ralvania.Profiles;
@@ -46,10 +47,35 @@
             set => avatar = value;
         }
 
+        // Free-form version text. For ordering it is trimmed, a bare number such as "1" is read as
+        // "1.0", and the result is parsed as a System.Version; anything else counts as unparsable.
         public string Version
         {
             get => version;
             set => version = value;
+        }
+
+        // Orders by Version only: negative if this is older than other, zero if the same, positive
+        // if newer. A parsable version is newer than an unparsable or missing one; two unparsable
+        // ones fall back to an ordinal comparison of the raw text. Any instance is newer than null.
+        public int CompareVersionTo(ProfileSettings other)
+        {
+            if (ReferenceEquals(null, other)) return 1;
+
+            System.Version mine;
+            System.Version theirs;
+            var mineParsed = TryParseVersion(version, out mine);
+            var theirsParsed = TryParseVersion(other.version, out theirs);
+
+            if (mineParsed && theirsParsed) return mine.CompareTo(theirs);
+            if (mineParsed) return 1;
+            if (theirsParsed) return -1;
+            return Math.Sign(string.CompareOrdinal(version, other.version));
+        }
+
+        public bool IsNewerThan(ProfileSettings other)
+        {
+            return CompareVersionTo(other) > 0;
         }
 
         public bool Equals(ProfileSettings other)
@@ -83,6 +109,14 @@
             }
         }
 
+        // Returns whichever settings carry the newer Version. On a tie the left one is kept, and
+        // a null argument yields the other one.
+        public static ProfileSettings PickNewer(ProfileSettings left, ProfileSettings right)
+        {
+            if (ReferenceEquals(null, left)) return right;
+            return left.CompareVersionTo(right) >= 0 ? left : right;
+        }
+
         public static bool operator ==(ProfileSettings left, ProfileSettings right)
         {
             return Equals(left, right);
@@ -92,5 +126,16 @@
         {
             return !Equals(left, right);
         }
+
+        private static bool TryParseVersion(string text, out System.Version parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var trimmed = text.Trim();
+            // System.Version needs at least major.minor, so a bare "1" is read as "1.0".
+            if (trimmed.IndexOf('.') < 0) trimmed += ".0";
+            return System.Version.TryParse(trimmed, out parsed);
+        }
     }
 }
